When a controller test fails in its helpers, the failure says almost nothing. A wait that runs out reports only "timed out", without the time allowed or what the window was showing. Looking up a control by a name that does not exist fails with a bare index error that names neither the control nor where it was looked for. Both failures should say what was expected and what was there.

The wait helper loops until its condition holds. On every pass it asserts that the elapsed time is still below the limit, with the fixed message "timed out". Pay, Settle and the tests' own waits all end up there. When a payment gets no reply, the failure tells me neither how long was allowed nor what the status box went through. Yet the window already records every change of `txtStatus` in `statuses`, and that is exactly what I would want to read first. The lookup helper `Child` takes `parent.Controls.Find(name, true)[0]`. A misspelt or renamed control therefore surfaces as an IndexOutOfRangeException with no name in it. Find, Text, ClickIn and the dialog answering in Pick all go through it, so one bad name anywhere gives the same anonymous error.

For `Child`, I keep the lookup and check the result's length before indexing. When it is empty, I fail with an assertion that names the control and the parent's type and name. Using `Assert.True` keeps the file's existing way of failing, rather than bringing in a new exception type. For the wait, the static overload gets an optional `Func<string>` describing the state. It is only invoked once the time has run out, so building the text costs nothing while waiting. The instance overload, which is the one tied to the window, passes a description of `statuses`. The static overload is called from outside with just a condition and milliseconds, and that call still compiles through the optional parameter. The instance `WaitFor(condition)` still resolves to the instance method.

Settle waits on a stopwatch through the instance overload, so it also gets the description. It only fails if the class's wait time is at most 500 ms, which is unchanged. The status history may hold empty strings, because Pay waits for the first non-empty one. I quote each entry so an empty text stays visible rather than vanishing in the join. An empty list gets its own wording. The history is what has been shown since the last `statuses.Clear()` in Pay, or since Start. A test should check that a wait with a condition that never holds fails with a message containing the limit and the status texts. It should also check that `Child` on a missing name fails with that name in the message.

Take as an example a Pay("20.00") where the terminal never answers, in a class with the default 20000 ms. Today the failure reads "timed out". With the new lines it reads "timed out after 20000 ms; the status box has not changed". If the box was cleared and then set to "Busy", it reads `timed out after 20000 ms; status box showed: "" | "Busy"`. A call to Find("txtStatuss") today throws "Index was outside the bounds of the array." With the new lines it fails with `No control named "txtStatuss" in FormPos "…"`, using the form's own Name.

Nothing that passes today changes. The conditions, the 10 ms sleep, the DoEvents loop and the returned controls are all the same. Only the text and type of the failures differ, and for `Child` the failure becomes an assertion failure instead of an index exception.

@@ -137,7 +137,12 @@
 
         protected List<Pump> Pumps() => Find("pnlPumps").Controls.OfType<Pump>().OrderBy(p => p.PumpNumber).ToList();
 
-        protected static Control Child(Control parent, string name) => parent.Controls.Find(name, true)[0];
+        protected static Control Child(Control parent, string name)
+        {
+            Control[] found = parent.Controls.Find(name, true);
+            Assert.True(found.Length > 0, $"No control named \"{name}\" in {parent.GetType().Name} \"{parent.Name}\"");
+            return found[0];
+        }
 
         protected static string Text(Control parent, string name) => Child(parent, name).Text;
 
@@ -196,14 +201,23 @@
         /// <summary>
         /// Runs the window's messages until condition holds; fails after the test class's time.
         /// </summary>
-        protected void WaitFor(Func<bool> condition) => WaitFor(condition, waitMilliseconds);
-
-        protected static void WaitFor(Func<bool> condition, int milliseconds)
+        protected void WaitFor(Func<bool> condition) => WaitFor(condition, waitMilliseconds, () => statuses.Count == 0
+            ? "the status box has not changed"
+            : "status box showed: " + string.Join(" | ", statuses.Select(s => "\"" + s + "\"")));
+
+        /// <summary>
+        /// Fails after the given time with the limit and, if given, what describe says of the state.
+        /// </summary>
+        protected static void WaitFor(Func<bool> condition, int milliseconds, Func<string> describe = null)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.ElapsedMilliseconds < milliseconds, "timed out");
+                if (watch.ElapsedMilliseconds >= milliseconds)
+                {
+                    string detail = describe?.Invoke();
+                    Assert.True(false, $"timed out after {milliseconds} ms" + (string.IsNullOrEmpty(detail) ? "" : "; " + detail));
+                }
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
